The element interface exposes stereotypes only as three raw strings: Stereotype, StereotypeEx and FQStereotype. Code that wants to know whether an element carries a given stereotype must pick one of them, split lists, trim spaces and deal with profile-qualified names itself. It will likely get this wrong when several stereotypes are applied, or when only the qualified form matches. We want a single, documented way to list an element's applied stereotypes and to test for one by plain or qualified name. It must work for anything implementing the interface, without changing the COM contract.

The interface maps the COM element's properties to .NET members one by one. Stereotype at DispId 21 and StereotypeEx at DispId 80 are both read/write BSTR strings. FQStereotype at DispId 111 is a read-only BSTR. Nothing here says how the three relate, and nothing offers a way to ask the question callers actually have: does this element carry stereotype X? Today every caller has to answer that by hand, from whichever string it happens to read.

A caller comparing Stereotype against a name misses any stereotype beyond the one that property reports. StereotypeEx is probably a comma-separated list, so a direct comparison there fails as soon as two stereotypes are applied or a space follows the comma. FQStereotype carries a profile prefix joined with "::". A caller asking for "block" gets false against "Profile::block". Each of these traps rests only on the property types and names in this interface, so it is the natural place to resolve them once.

My first thought is to add new members to the interface itself. That is the wrong tool. This is a ComImport, TypeIdentifier interface, and every member must correspond to a dispatch member on the COM object. A member such as HasStereotype has no DispId on the COM side. The program also has an Element class that implements IDualElement directly and would stop compiling the moment the interface grew a member it does not define. Since the change must leave that class untouched, the feature has to live outside the interface.

Extension methods on IDualElement fit exactly. A static class in the same namespace and file adds GetStereotypes and HasStereotype to anything that implements the interface. That covers the COM wrapper and the Element class alike. The interface's members, DispIds and marshalling stay as they are, so nothing crossing the COM boundary changes and existing callers such as the foreach over IDualElement or the AddElementToDiagram helper keep compiling unchanged. The methods only read properties, so they never write back to the model and never call Update.

GetStereotypes reads StereotypeEx first, falls back to Stereotype when that is null or empty, and returns an empty array when both are empty. BSTR getters can hand back null, so I test with string.IsNullOrEmpty rather than comparing to an empty literal alone. The source is split on commas with empty entries removed. Each part is trimmed, a part that trims to nothing is dropped, and a name already collected is skipped. The result keeps first-seen order, so a caller that takes element 0 gets what it would expect from the list.

HasStereotype returns false for a null or whitespace-only name instead of throwing. Asking whether an element has "no stereotype" is not a meaningful query, and false is the honest answer. The candidates are the names from GetStereotypes plus FQStereotype when it is not empty. A candidate matches when it equals the wanted name exactly. When the wanted name contains no "::", a candidate also matches when the part after its last "::" equals the wanted name. A qualified request such as "Profile::block" therefore only matches a candidate spelled that way. A plain "block" matches both "block" and "Profile::block". That asymmetry is deliberate: someone who names the profile wants that profile.

I compare with StringComparison.Ordinal and say so in the summary. The properties pass their strings straight through from COM, and nothing in the interface suggests stereotype names are case-insensitive. Folding case silently could make two distinct stereotypes look alike. A caller that needs case-insensitive matching can still do it over the GetStereotypes array. The duplicate check uses List.Contains, which on strings is also ordinal, so both methods agree on what "the same name" means.

Take an element whose StereotypeEx reads "block, ConstraintBlock" and whose FQStereotype reads "Profile::block". Under the present lines a caller has only the strings. Comparing StereotypeEx with "ConstraintBlock" gives false, and comparing FQStereotype with "block" gives false. With the new helpers, GetStereotypes returns { "block", "ConstraintBlock" }. HasStereotype("ConstraintBlock") is true, HasStereotype("block") is true, and HasStereotype("Other::block") is false because the only qualified candidate is "Profile::block".

Take a second element whose StereotypeEx is empty and whose Stereotype is " entity ". Today a caller comparing Stereotype with "entity" gets false because of the surrounding spaces. With the new code, GetStereotypes falls back to Stereotype and yields { "entity" }, so HasStereotype("entity") is true. If both strings are empty or null, GetStereotypes returns an empty array and HasStereotype returns false for any name. That is also what a careful caller would conclude today.

The element argument is checked for null and rejected with ArgumentNullException. Extension syntax lets a null reference reach the method, and failing with a named argument is clearer than a NullReferenceException from inside a property read. This is the only guard. The helpers do not catch COMException: a failing getter surfaces exactly as it would if the caller had read the property directly. That matches how the interface already documents failures for Update and Refresh.

To keep the interface self-explanatory, I extend the file's header comment to say the stereotype queries exist as extension methods next to the interface. I add short summaries on Stereotype and StereotypeEx pointing callers to the helpers instead of raw comparisons. I also extend the FQStereotype summary to say HasStereotype considers it. The existing sentence there, that FQStereotype is read-only while the other two have setters, stays true and stays in place. The new code uses ArgumentNullException, StringComparison, StringSplitOptions and List, so System and System.Collections.Generic join the existing InteropServices import.

If the Element class happens to define an instance method with the same name and signature, C# binds calls on an Element-typed variable to that instance method rather than the extension. Calls through IDualElement still reach the extension. That is standard resolution and does not break anything. I name the static class after its purpose, DualElementStereotypeExtensions, so it does not collide with a general extensions class elsewhere in the namespace.

A test should pin the split-and-trim behaviour: "block, block ,, ConstraintBlock" gives exactly { "block", "ConstraintBlock" }. It should pin the fallback to Stereotype when StereotypeEx is null, and the empty result when both are empty. HasStereotype needs cases for a plain name against a qualified FQStereotype (true), a qualified name against a different profile (false), a case difference such as "Block" against "block" (false), and null or blank input (false). A null element must throw ArgumentNullException. FQStereotype has no setter, so such a test probably needs a small fake implementing IDualElement rather than the Element class, unless that class offers its own way to set it.

@@ -5,7 +5,11 @@
  * Each value crosses the COM boundary through the dispatch ID declared on its member and
  * accessors. Elements refer to packages, parents and classifiers only through integer IDs such as
  * PackageID, ParentID and ClassifierID, not through object references.
+ * Stereotype queries that combine Stereotype, StereotypeEx and FQStereotype are provided as
+ * extension methods next to the interface, since the interface itself only exposes raw strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EA
@@ -94,6 +98,10 @@
             get;
         }
 
+        /// <summary>
+        /// Stereotype holds one stereotype name as a plain string. To test for a stereotype when
+        /// several may be applied, use HasStereotype or GetStereotypes instead of comparing this value.
+        /// </summary>
         [DispId(21)]
         string Stereotype
         {
@@ -307,6 +315,10 @@
             get;
         }
 
+        /// <summary>
+        /// StereotypeEx holds the applied stereotypes as a comma-separated list. GetStereotypes splits,
+        /// trims and de-duplicates it, falling back to Stereotype when it is empty.
+        /// </summary>
         [DispId(80)]
         string StereotypeEx
         {
@@ -331,6 +343,8 @@
 
         /// <summary>
         /// FQStereotype is read-only, whereas Stereotype and StereotypeEx both have setters.
+        /// HasStereotype also checks this profile-qualified name, so a plain name such as "block"
+        /// matches "Profile::block" here.
         /// </summary>
         [DispId(111)]
         string FQStereotype
@@ -348,4 +362,103 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Element Clone();
     }
+
+    /// <summary>
+    /// Stereotype queries built on the Stereotype, StereotypeEx and FQStereotype members of
+    /// IDualElement, so callers do not have to split and compare the strings themselves.
+    /// </summary>
+    public static class DualElementStereotypeExtensions
+    {
+        private static readonly char[] StereotypeSeparators = { ',' };
+
+        /// <summary>
+        /// Returns every stereotype name applied to the element, taken from the comma-separated
+        /// StereotypeEx value, or from Stereotype when StereotypeEx is empty. Names are trimmed,
+        /// empty entries are dropped and duplicates are kept only once, in their first position.
+        /// </summary>
+        public static string[] GetStereotypes(this IDualElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            string source = element.StereotypeEx;
+            if (string.IsNullOrEmpty(source))
+            {
+                source = element.Stereotype;
+            }
+
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(source))
+            {
+                return result.ToArray();
+            }
+
+            foreach (string part in source.Split(StereotypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the element carries the given stereotype. A plain name such as "block"
+        /// matches an applied stereotype of that name, also when it is qualified by a profile
+        /// ("Profile::block"). A qualified name must match the qualified form exactly, as found in
+        /// StereotypeEx or FQStereotype. The comparison is case-sensitive.
+        /// </summary>
+        public static bool HasStereotype(this IDualElement element, string stereotype)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (string.IsNullOrEmpty(stereotype))
+            {
+                return false;
+            }
+
+            string wanted = stereotype.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            List<string> candidates = new List<string>(element.GetStereotypes());
+            string qualified = element.FQStereotype;
+            if (!string.IsNullOrEmpty(qualified))
+            {
+                candidates.Add(qualified.Trim());
+            }
+
+            bool wantedIsQualified = wanted.IndexOf("::", StringComparison.Ordinal) >= 0;
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (!wantedIsQualified && string.Equals(StripProfile(candidate), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string StripProfile(string name)
+        {
+            int index = name.LastIndexOf("::", StringComparison.Ordinal);
+            return index < 0 ? name : name.Substring(index + 2);
+        }
+    }
 }
